While an item is dragged, the floating outline and the preview on the assembly panels can disagree about where a drop is allowed. The outline keeps the colour of the previous position until the mouse moves again, and at the start of a new drag it can stay gray over a spot that accepts the item. When the drag crosses from one assembly panel to another, the first panel is never told to drop its preview. The outline colour should always match the place the window now occupies, and only the panel being dragged over should show a preview, so users can trust what they see before releasing the button.

There are three faults here, and all of them concern what the user is told about a possible drop. The outline is painted black when DropEnable is true and gray when it is false, and DropStateCheck repaints it only when DropEnable differs from _lastState. That scheme is sound as long as the comparison happens at the right moment and _lastState really holds what is on the screen. Neither is guaranteed today.

The first fault is timing. CheckAssemblyPanel ends by calling DropStateCheck, and OnMouseMove calls CheckAssemblyPanel before it shifts the window by the snapped delta. DropEnable probably depends on the window's bounds as well as on the control under the cursor, so the check judges the place the window is about to leave. Suppose the panel refuses the window with its left edge at 190 and accepts it at 200, and one move takes it from 190 to 200. At present the check sees 190, gets false, finds _lastState false and repaints nothing; then Location becomes 200 and the outline stays gray on a valid spot. If the mouse rests there, it stays gray until the next move.

The remedy is to leave CheckAssemblyPanel with only the question of which control is under the cursor, and to run DropStateCheck in OnMouseMove once Location has its final value, directly before OverAssemblyPanel. With the same input the check then sees 200, gets true, differs from _lastState and repaints black within the same move. Calling DropStateCheck twice, before and after the shift, would also end in the right colour, but it could paint a state for a position that is already obsolete and make the outline flicker.

The second fault is that _lastState is written only in DropStateCheck, while OnPaint evaluates DropEnable by itself. A paint that comes from elsewhere, such as showing the window for a new drag, leaves _lastState holding an older answer. If the last drag ended with true and the new one first paints gray, a first move straight onto an accepting spot compares true with true and skips the repaint. I want OnPaint to store the state it uses for the pen. In that example _lastState is then false after the first paint, so the move onto the accepting spot does repaint.

Resetting _lastState whenever a drag starts would cover that one case, but it would still be a guess about what the first paint draws. Recording the value in OnPaint makes the field's own description, the drop state last painted, literally true for every paint. DropStateCheck then has no reason to assign it, because Update paints at once. If nothing is painted, for instance because the window is completely covered, the next move simply invalidates again, which is harmless.

The third fault is in FindAssemblyPanel. When the cursor reaches another panel, _Assembly is overwritten with Target and the window and _LastMouse are snapped to the new grid, but the old panel hears nothing. If panel A last received a location and a size and the next move lands on panel B, A keeps that preview area while B gets its own. The end of the drag probably clears only the panel stored at that time, so A's marking can even outlive the drag.

The old panel therefore has to receive Point.Empty and Size.Empty through DropDataMovement before _Assembly changes, since afterwards the reference is gone. I put the whole switch into one small method, because the order of the steps now matters and the present spot is deeply nested. The two snapping steps keep their order after the assignment, as both must use the new panel's grid. A move that stays on the same panel does not reach this code, so it causes no extra clearing.

A test should drive one move that crosses from a refused to an accepted position and expect the black outline without a second move, and do the reverse for gray. Another should start a drag after one that ended on an accepted spot and check the colour after the first move. For two panels, the first should receive the empty location and size exactly once on the crossing, before the second receives a preview.

@@ -236,7 +236,6 @@
 				_DropControl = _Assembly.GetType() == Child.GetType() ;
 			else 
 				_DropControl = false;
-			DropStateCheck();
 		}
 
 		/// <summary>
@@ -266,9 +265,7 @@
 							{
 								if ( _Assembly != Target && !((DesignerForm)Target.ParentForm).IsSecondaryWindowOpen )
 								{
-									_Assembly = Target;
-									Location = _Assembly.GridDropLocation( Location );
-									_LastMouse = _Assembly.GridDropLocation( _LastMouse );
+									SwitchAssemblyPanel( Target );
 								}
 								return;
 							}
@@ -278,10 +275,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes another panel the target of the drag. The panel left behind gets empty values
+		/// first, because later moves and the drop only reach the new panel.
+		/// </summary>
+		private void SwitchAssemblyPanel( PictureAssemblyPanel Target )
+		{
+			_Assembly.DropDataMovement( Point.Empty, Size.Empty );
+			_Assembly = Target;
+			// Window and mouse reference continue on the grid of the new panel.
+			Location = _Assembly.GridDropLocation( Location );
+			_LastMouse = _Assembly.GridDropLocation( _LastMouse );
+		}
+
 		private bool _DropControl;
 		/// <summary>
-		/// The drop state last painted; the window is repainted only when it changes, and Update
-		/// paints it at once.
+		/// The drop state last painted, recorded by OnPaint; DropStateCheck repaints the window
+		/// only when the state differs from it, and Update paints it at once.
 		/// </summary>
 		private bool _lastState;
 
@@ -291,7 +301,6 @@
 			{
 				Invalidate();
 				Update();
-				_lastState = DropEnable;
 			}
 		}
 
@@ -301,6 +310,8 @@
 			if ( !Visible )
 				return;
 			Point ScreenPoint = PointToScreen( new Point( e.X, e.Y ) );
+			// Settles only the panel and the control under the cursor; the outline colour is
+			// checked after the window has been shifted.
 			CheckAssemblyPanel( ScreenPoint );
 			if ( !InOpen && _LastMouse != Point.Empty )
 			{
@@ -315,6 +326,9 @@
 			}
 			// Stored even while Open runs, so the first real move has a reference point.
 			_LastMouse = ScreenPoint;
+			// The window has its final place for this move, so outline and preview are judged by
+			// the same bounds.
+			DropStateCheck();
 			OverAssemblyPanel();
 			base.OnMouseMove (e);
 		}
@@ -384,8 +398,10 @@
 		{
 			if ( _Path != null )
 			{
-				// Black when a drop is allowed here and gray otherwise.
-				Pen UsedPen = DropEnable ? Pens.Black : Pens.Gray;
+				// Black when a drop is allowed here and gray otherwise. The state is kept, so
+				// DropStateCheck compares with what the window really shows.
+				_lastState = DropEnable;
+				Pen UsedPen = _lastState ? Pens.Black : Pens.Gray;
 				drawPosCross( e.Graphics, UsedPen );
 
 				if ( _RectDraw )
